Each tensile specimen has three thickness readings, and only their median goes into the strength. A mistyped or badly taken reading therefore disappears behind the median, and the tester gets no sign that the specimen is uneven. When all three readings are in, any reading that differs from the specimen's median by more than 2% should show in red, with a tip on hover giving the deviation and the limit. The mark should clear once the reading is back within the limit, and should also appear when a saved record is opened. Calculated values and conclusions must stay as they are.

The strength loop takes the three thickness readings of a specimen, writes their median into the matching 厚度中位数 box, and hands that box's text to calculate.TensileStrength together with the force and the cutter width. After that the three readings play no further part. A median is chosen because it shrugs off a stray value, but the same property hides the stray value from the person at the keyboard. Nothing in the loop compares a reading with the median it has just produced.

Take readings of 2.00, 2.01 and 2.30. The median is 2.01, assuming the box's format keeps two decimals, and the strength is worked out from it as if all were well. The 2.30 is either a typing slip or a sign that the specimen is uneven, and today it looks exactly like the other two. With the check in place, its distance of 0.29 from 2.01 is about 14.43%, so it turns red and its tip gives that figure. The 2.00 is about 0.50% away and keeps its colour.

I set the limit at 2% of the median, which is the usual allowance between thickness readings on a dumbbell specimen in rubber tensile testing. It sits in one named constant, so a laboratory working to another figure has a single value to change, and the tip text takes its limit from the same constant. The comparison is strictly greater than. Readings of 1.96, 2.00 and 2.04 have deviations of exactly 0.02 at both ends and stay unmarked, while replacing the 2.04 with 2.05 gives 2.50% and a mark. I use decimal rather than double so that this boundary is exact and does not depend on binary rounding.

I considered leaving the offending specimen out of the strength median, or blanking its strength. That would change results and conclusions, and whether to discard a specimen is the tester's decision. A message box is also a poor fit, because the calculation runs while someone is typing and would interrupt at every half-finished number. Colour plus a tip says what is wrong and where, without touching any value that is stored or printed from the boxes.

The reference is the text of the median box, not a fresh median. That is the same number the strength formula receives, so the mark and the strength agree on what the thickness is, and I need no assumption about what calculate.Median returns before rounding. The cost is that a very coarse ZrFormat on the median box could shift a borderline reading across the limit. The format probably keeps at least two decimals, but that is worth checking against the form.

Half-entered specimens need care. If only two readings are present, I do not want to depend on how the median treats a blank, so nothing is marked until all three readings and the median parse as numbers and the median is above zero. The last condition also keeps the division safe. While the third number is being typed a mark can appear briefly, for example at the "2" of "2.09" beside two readings of 2.10, and it goes as soon as the number is complete. Clearing a reading removes the marks from the whole specimen.

Removing a mark means putting back the colour the box had before. The designer may have given the boxes a colour of their own, so resetting to the inherited default could be wrong. I remember each box's ForeColor the first time it is examined, before any mark can have been set, and restore that one. I colour the text and leave the background alone, since the dynamic text boxes probably use the background for states of their own.

Opening a saved record is the other path. Whether loading the texts triggers the strength calculation depends on the order in which the base class attaches events and fills the boxes, and I would rather not lean on that. AllDataInitialAddtionAfterOverride already settles isReCheck, so checking the specimens at its end covers the loaded data: three of them for a first test, six for a re-check. This step only reads the saved readings and medians and writes no text, so a stored result cannot change just because it is opened.

The tip component belongs to the panel but is not part of components, so Dispose has to release it itself. The existing condition there also requires components to be non-null, which says nothing about the tip, so it gets its own check on disposing alone.

A test should pin the boundary, with 2.04 unmarked and 2.05 marked around a median of 2.00, and the blank-reading case with no marks at all. It should also correct a marked reading and confirm that the original colour returns and the tip is gone. Opening a saved re-check whose fifth specimen has one outlying reading should show that mark straight away. For all of these, the median, the strengths and the conclusion should read the same as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
@@ -20,6 +22,15 @@
         /// <summary>是否复验: the sample panel's 是否复检 is checked.</summary>
         private bool isReCheck = false;
 
+        /// <summary>The share of a specimen's thickness median by which each of its readings may differ from it.</summary>
+        private const decimal 厚度允许偏差 = 0.02m;
+
+        /// <summary>The text colours the thickness boxes had before any mark, put back when a mark goes.</summary>
+        private readonly Dictionary<Control, Color> 厚度原色 = new Dictionary<Control, Color>();
+
+        /// <summary>Tells on hover how far a marked thickness reading is from its median.</summary>
+        private readonly ToolTip 厚度偏差提示 = new ToolTip();
+
         public UcProcessInfo()
         {
             InitializeComponent();
@@ -61,6 +72,10 @@
             isReCheck = isReChk();
             if (DictAllCustomCtrlItem.ContainsKey("ckb是否复检"))
                 (DictAllCustomCtrlItem["ckb是否复检"].Ctrl as ZrDynamicCheckBox).CheckedChanged += ckb是否复检_CheckedChanged;
+            // a saved record shows its marks at once, its values untouched
+            int n = isReCheck ? 6 : 3;
+            for (int i = 0; i < n; i++)
+                标记厚度偏差(i);
         }
 
         /// <summary>True when the sample panel's 是否复检 is checked; shows the re-check specimens' panels then, else hides them.</summary>
@@ -115,9 +130,37 @@
             {
                 厚度中位数[i].Text = RoundingOff.Rounding(calculate.Median(厚度[i].Select(t => t.Text).ToArray()), 厚度中位数[i].ZrFormat);
                 强度[i].Text = RoundingOff.Rounding(calculate.TensileStrength(最大力[i].Text, txb拉伸强度_裁刀宽度.Text, 厚度中位数[i].Text), 强度[i].ZrFormat);
+                标记厚度偏差(i);
             }
             txb拉伸强度中位数.Text = RoundingOff.Rounding(calculate.Median(强度.Take(n).Select(t => t.Text).ToArray()), txb拉伸强度中位数.ZrFormat);
             cmb拉伸强度_检测结论.Text = 判定(txb拉伸强度中位数.Text, cmb拉伸强度_指标要求.Text);
+        }
+
+        /// <summary>
+        /// Marks in red each thickness reading of a specimen (counted from 0) that differs from the specimen's
+        /// median by more than the allowed share, with the deviation in its tip; the others get their own colour
+        /// back. Nothing is marked until the median and all three readings are numbers.
+        /// </summary>
+        private void 标记厚度偏差(int specimen)
+        {
+            decimal median;
+            decimal reading = 0;
+            bool complete = decimal.TryParse(厚度中位数[specimen].Text, out median) && median > 0
+                && 厚度[specimen].All(t => decimal.TryParse(t.Text, out reading));
+            foreach (ZrDynamicTextBox box in 厚度[specimen])
+            {
+                decimal deviation = 0;
+                if (complete && decimal.TryParse(box.Text, out reading))
+                    deviation = Math.Abs(reading - median) / median;
+                bool marked = deviation > 厚度允许偏差;
+
+                if (!厚度原色.ContainsKey(box))
+                    厚度原色[box] = box.ForeColor;
+                box.ForeColor = marked ? Color.Red : 厚度原色[box];
+                厚度偏差提示.SetToolTip(box, marked
+                    ? string.Format("与厚度中位数相差{0:0.00}%，超过{1:0.##}%", deviation * 100, 厚度允许偏差 * 100)
+                    : null);
+            }
         }
         #endregion
 
@@ -156,6 +199,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                厚度偏差提示.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
